The mouse pointer does not change over a radio button list, so nothing at the pointer tells an option that can be picked from a disabled one until it is pressed. Show a hand over selectable rows and a "no" cursor over disabled ones, leaving what a press does unchanged.

Today the row under the mouse is worked out only inside OnMouseDown: the Y position is divided by Pitch, checked against mOptions.Length, and then looked up in mDisabled. So before the press the difference between a live row and a disabled one reaches the pointer's user only through the brushes OnRender draws the row with, not through the pointer. Callers do disable rows in ordinary use: the K-factor list is disabled as a whole with the text "Custom Bend Deduction?", and the angle list loses single choices. That text probably appears only once somebody presses the row.

I want the pointer to answer from the same row calculation as the press, so I move the division and the range check into RowAt, which gives the row or -1. OnMouseDown then only tests for idx >= 0. A second copy of the arithmetic could drift from the first, and the cursor would then promise something the press does not do. For the cursor itself I override OnQueryCursor rather than assign the Cursor property on mouse moves. WPF asks the question whenever it needs a cursor, so there is no stored state to reset when a row is enabled or disabled, and any Cursor value set on the control stays untouched.

With Pitch 38 and three options, Y = 80 gives row 2 both before and after. Today that matters only to a press; now hovering there also gives Cursors.Hand, or Cursors.No if row 2 is disabled. Y = 130 computes 3, which fails the range check today and becomes -1 now, so a press still does nothing and the cursor query is left unhandled for a parent to answer. The cast truncates toward zero exactly as before.

A test should pin down the hand on an enabled row, the "no" cursor on a disabled one, the switch back after enabling, and an unhandled query past the last row. It should also check that presses select the same rows as before. One thing still has to be checked: if a parent hides the pointer through its own Cursor without forcing it, these rows would now show one.

@@ -143,11 +143,8 @@
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
-      Point pos = e.GetPosition(this);
-      // With Pitch 38, a press at Y = 80 gives row 2.
-      int idx = (int)(pos.Y / Pitch);
-
-      if (idx >= 0 && idx < mOptions.Length)
+      int idx = RowAt(e.GetPosition(this));
+      if (idx >= 0)
       {
         if (mDisabled.TryGetValue(idx, out string? error))
         {
@@ -158,6 +155,24 @@
         Selection = idx;
         InvalidateVisual();
       }
+    }
+
+    // The cursor tells a row that can be picked from a disabled one before it is pressed.
+    protected override void OnQueryCursor(QueryCursorEventArgs e)
+    {
+      int idx = RowAt(e.GetPosition(this));
+      if (idx >= 0)
+      {
+        e.Cursor = IsChoiceEnabled(idx) ? Cursors.Hand : Cursors.No;
+        e.Handled = true;
+      }
+    }
+
+    // Returns the row at pos, or -1 if there is none. With Pitch 38, Y = 80 gives row 2.
+    private int RowAt(Point pos)
+    {
+      int idx = (int)(pos.Y / Pitch);
+      return idx >= 0 && idx < mOptions.Length ? idx : -1;
     }
 
     protected override void OnRender(DrawingContext dc)
